The three-road report gives each tower's loss of blood as its damage divided by its base total HP, truncated to a whole number. A tower that lost three quarters of its HP is therefore reported as 0, the same as an untouched one, so the figure says almost nothing about a tower that is still short of a full bar.

Let the owner of a report set TowerLossScale, from 1 to 100 units per full bar, applied to both teams. Anything outside that range should be refused. Reports that leave it alone must keep today's values, and very large damage must not wrap around.

The two loops at the end of Report walk the tower lists of team A and team B. For each tower they take the base total from data.key.Model.HP.GetBaseTotal(), divide data.value by it and cast the quotient to int. The comment beside the first loop says as much: accumulated damage over base total HP, truncated. The result goes out under TEAM_A_LOSS_OF_BLOOD_PROPORTION or TEAM_B_LOSS_OF_BLOOD_PROPORTION, with the tower's index as the last argument.

The trouble is the unit. A proportion is interesting between zero and one, and that is exactly the range the cast throws away. With a base total of 4000 and 3000 damage the quotient is 0.75 and the item carries 0. With 0 damage it also carries 0. Only at 4000 damage does it become 1, and with 9000 damage it is 2. So today the item counts whole HP bars, which says very little about a tower that has lost less than one.

I can't simply switch the items to percent. These are GameStatItems with fixed ids, and whatever consumes them probably interprets the numbers as they are now. Turning a 1 into a 100 without being asked could break a reader or stored results. So the finer unit has to be opt-in, and a report that nobody configures has to yield the same numbers as before.

That points to a scale: how many units one full base total is worth. At 1 the arithmetic is what exists today. At 100 the first example gives 3000 * 100 / 4000, which is 75, the untouched tower still gives 0, and 9000 damage gives 225. A scale covers more than an on/off percent switch would, and 1 is its natural default rather than a special case.

I make it a property, TowerLossScale, backed by an int field that starts at 1. An extra parameter on Report would mean either touching the signature or adding an overload, and the unit is a matter of how the report is set up rather than of one particular call. A constructor argument would work too, but declaring one removes the implicit parameterless constructor, which I would then have to write out again. With a property, code that creates the report and calls Report(list) compiles and behaves as it does now.

The multiplication has to come before the division. Scaling the truncated result would give 0 * 100, which is useless, and scaling the LFixed quotient would depend on a multiplication operator that I don't see used around here. Multiplying the damage by the scale keeps the left operand a plain int, so the division is the same int by LFixed operation the loops already perform. It also stays in fixed point; I don't want float or double creeping into battle statistics when the present lines avoid them.

Multiplying in int does bring a new hazard. At scale 100 any damage above 21474836 would overflow and could produce a negative loss. I cap the damage at int.MaxValue divided by the scale before multiplying. At scale 1 that limit is int.MaxValue itself, so the cap can never alter a value in the default case. Beyond the limit the reported loss is lower than the true one, which I find much easier to live with than a wrapped number, and it takes a tower absorbing more than twenty-one million points of damage to get there.

The cap is also why the scale has an upper bound. The larger the scale, the smaller the damage that still fits: 1000 would bring the limit down to 2147483, which a long battle with large numbers might conceivably reach, and then a merely damaged tower would be understated. A limit of 100 gives whole percent, which is the obvious thing to ask for, and leaves generous headroom. Raising the constant later is easy if a finer unit is ever needed.

The setter refuses anything below 1 or above 100 with an ArgumentOutOfRangeException. Zero would make the cap calculation divide by zero, and a negative scale would flip the sign of every loss, so neither has a sensible meaning. Failing where the wrong value is assigned is better than failing, or quietly reporting nonsense, when the battle is over. The exception needs the System namespace, so that using directive joins the other two.

The calculation exists twice today, once per team, and the scale and cap would make each copy longer. I move it into one private method, TryGetTowerLoss, that both loops call, so the two teams cannot drift apart in how they scale. I leave the loops and their list.Add calls where they are. A helper that also added the item would need the type of the RoundStatItemId members in its signature, and these lines don't tell me whether that is an enum or an integer constant.

Towers whose base total is not above zero must still get no item. The present guard is total.L > 0; the helper returns false when total.L <= 0, which is the same test turned round, and the loops add nothing on false. The index passed to GetItemData is still the loop counter, so a skipped tower does not shift the numbers of those after it.

I don't clamp the loss to one full bar. Damage of at least twice the base total already shows up as 2 or more today, and a tower that is healed or overkilled may well accumulate that much. With the scale at 100 such a tower reads above 100, and I say so in the helper's comment so nobody assumes an upper limit. If a consumer wants a ceiling, it can apply one.

Some comments need attention as well. The Chinese line above the loops speaks of the towers' remaining HP, while the items carry the loss, so it should describe the loss and mention the unit. The summary on Report should say that the scale affects only the per-tower items, and the file header should mention the setting alongside the InitTowers rule. The notes about dividing and skipping move to the helper, where that work now happens.

A test should pin the default first: base total 4000 with 3000 and 9000 damage gives 0 and 2 when nothing is set. With the scale at 100 the same towers give 75 and 225, on both teams. Further cases are a tower with a zero base total in the middle of the list, where the next one keeps its index; assignments of 0 and 101, which throw and leave the earlier scale in place; and damage above 21474836 at scale 100, which must not come out negative. What still has to be checked is how LFixed divides very large ints, since its internal range decides whether results near the cap are exact.

@@ -2,9 +2,12 @@
  * Collects per-team statistics for the three-road mode and writes them out as GameStatItems. The
  * pickup, tower-destruction, remaining-tower and damage methods update one of two TeamData records
  * during the battle. An entity on the attack team goes to team A and any other team goes to team
- * B. InitTowers must register towers before TakeDamage can add damage to them.
+ * B. InitTowers must register towers before TakeDamage can add damage to them. TowerLossScale
+ * sets how many units a full base total HP is worth in the per-tower loss items; it stays 1
+ * unless the owner of the report raises it.
  */
 using proto;
+using System;
 using System.Collections.Generic;
 
 namespace DRALEBEX
@@ -32,8 +35,38 @@
         private TeamData mTeamBData = new TeamData();
 
         /// <summary>
+        /// Largest accepted TowerLossScale. Damage is multiplied by the scale as an int, so a
+        /// larger scale would leave less room for the damage itself.
+        /// </summary>
+        private const int MAX_TOWER_LOSS_SCALE = 100;
+
+        private int mTowerLossScale = 1;
+
+        /// <summary>
+        /// Units that a loss of one full base total HP is worth in the per-tower loss items of
+        /// both teams. The default of 1 reports whole multiples of the base total only, while 100
+        /// reports whole percent. Report reads the value when it is called.
+        /// </summary>
+        public int TowerLossScale
+        {
+            get
+            {
+                return mTowerLossScale;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_TOWER_LOSS_SCALE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TowerLossScale must be between 1 and " + MAX_TOWER_LOSS_SCALE + ".");
+                }
+                mTowerLossScale = value;
+            }
+        }
+
+        /// <summary>
         /// Team-wide items carry the team id plus one as their last argument, while per-tower
-        /// damage items carry the tower's index in its team list.
+        /// damage items carry the tower's index in its team list. The values of the per-tower
+        /// items are in units of TowerLossScale; the team-wide items do not depend on it.
         /// </summary>
         public void Report(List<GameStatItem> list)
         {
@@ -49,31 +82,49 @@
             list.Add(KBattleReport.GetItemData(RoundStatItemId.TEAM_A_REMAINING_TOWERS_NUM, mTeamAData.remainTowerCount, TeamDef.ATTACK_TEAM_ID + 1));
             list.Add(KBattleReport.GetItemData(RoundStatItemId.TEAM_B_REMAINING_TOWERS_NUM, mTeamBData.remainTowerCount, TeamDef.DEFEND_TEAM_ID + 1));
 
-            // 双方塔的剩余血量
+            // 双方塔的损失血量比例, 单位由TowerLossScale决定
             for (int i = 0, count = mTeamAData.towerDataList.Count; i < count; ++i)
             {
-                KeyValue<KernalEntity, int> data = mTeamAData.towerDataList[i];
-                // Divides the tower's accumulated damage by its base total HP and truncates the
-                // result to an int.
-                LFixed total = data.key.Model.HP.GetBaseTotal();
-                // Towers whose base total is not above zero are skipped, so the division never has
-                // a zero divisor and such towers get no item.
-                if (total.L > 0)
+                // A tower without a usable base total gets no item, and the towers after it keep
+                // their own index.
+                int result;
+                if (TryGetTowerLoss(mTeamAData.towerDataList[i], out result))
                 {
-                    int result = (int)((data.value) / total);
                     list.Add(KBattleReport.GetItemData(RoundStatItemId.TEAM_A_LOSS_OF_BLOOD_PROPORTION, result, (uint)(i)));
                 }
             }
             for (int i = 0, count = mTeamBData.towerDataList.Count; i < count; ++i)
             {
-                KeyValue<KernalEntity, int> data = mTeamBData.towerDataList[i];
-                LFixed total = data.key.Model.HP.GetBaseTotal();
-                if (total.L > 0)
+                int result;
+                if (TryGetTowerLoss(mTeamBData.towerDataList[i], out result))
                 {
-                    int result = (int)((data.value) / total);
                     list.Add(KBattleReport.GetItemData(RoundStatItemId.TEAM_B_LOSS_OF_BLOOD_PROPORTION, result, (uint)(i)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides the tower's accumulated damage by its base total HP, in units of
+        /// TowerLossScale, and truncates the result to an int. Damage above the base total gives
+        /// a loss above the scale. Returns false when the base total is not above zero, so the
+        /// division never has a zero divisor.
+        /// </summary>
+        private bool TryGetTowerLoss(KeyValue<KernalEntity, int> data, out int loss)
+        {
+            loss = 0;
+            LFixed total = data.key.Model.HP.GetBaseTotal();
+            if (total.L <= 0)
+            {
+                return false;
+            }
+
+            // The scale is applied before the division, otherwise the truncation would already
+            // have dropped the fraction. Damage is capped so that the product still fits an int;
+            // with a scale of 1 the cap is int.MaxValue and changes nothing.
+            int maxDamage = int.MaxValue / mTowerLossScale;
+            int damage = data.value < maxDamage ? data.value : maxDamage;
+            loss = (int)((damage * mTowerLossScale) / total);
+            return true;
         }
 
         public void PickUpPowerPack(KernalEntity entity)
